The portfolio attribute indexer treats "Type" as reserved only when writing. Assigning to "Type" is refused, and AttributeKeys leaves the entry out, but reading this["Type"] still returns the internal /CollectionItem tag as if it were an ordinary attribute value. Code that reads attributes by key, for example to sort or filter, can therefore pick up a value that is not an attribute and that it can never set.

Reading the reserved key should be refused exactly as writing it is, with the same exception and message. All other keys should behave as they do today.

The public constructor tags a new attribute set by writing /Type = /CollectionItem into the dictionary. The comment there says this is safe because the indexer refuses the reserved key "Type". That holds only for the setter. The setter checks `attributeKey == "Type"` and throws an ArgumentException. The getter checks only for a null or empty key, prefixes "/", encodes the name and looks the result up.

AttributeKeys also treats the entry as reserved. It skips any stored key equal to "/Type" and returns every other key without its slash and unescaped. So the class agrees with itself in two places and disagrees in the third. A caller that enumerates AttributeKeys never sees "Type". A caller that asks for this["Type"] directly gets a PDFName back, and a later this["Type"] = null to clear it throws.

For a freshly constructed instance, this["Type"] today returns the PDFName /CollectionItem. After the fix it throws ArgumentException with the same text the setter uses: "'Type' is a reserved key, it cannot be used as an attribute key." For this["Size"] both versions look up "/Size" and return whatever is stored there, or null if nothing is. For this["type"] both versions look up "/type". PDF names are case sensitive, and the setter comment already says that only the exact string "Type" is refused.

I considered having the getter return null for "Type", as if the attribute were simply absent. That would be wrong in a quieter way. A caller could read null, conclude the key is free, assign to it and get the exception then. Throwing on read matches the setter and makes the reserved status visible at the first use. A caller reading a reserved key has made a programming error, not asked about missing data.

The getter and setter now repeat the same validation, and that repetition is how they drifted apart. I will move the null or empty check, the reserved check and the "/" + EncodeName conversion into one private static helper that both accessors call. The helper returns the dictionary key. The getter indexes with it, and the setter keeps its existing branch: store when value is non-null, RemoveItem when it is null. With one path for key handling, the reserved rule cannot again apply to only one direction.

The literal "Type" currently appears as "Type" in the setter and as "/Type" in the constructor and in AttributeKeys. I will add a private const holding the bare reserved name and build the stored form as "/" plus that constant in those two places. This keeps the tag the constructor writes, the entry AttributeKeys hides and the key the indexer refuses tied to one value. The constant is private, so nothing outside the class depends on its name.

The exceptions must stay as they are apart from the intended change. A null or empty key still throws ArgumentNullException with parameter name "attributeKey" and the message "Attribute key cannot be null or empty." The getter's version of that string had a stray space before the closing parenthesis in the source, but the message text itself is the same, so merging the two checks changes nothing a caller can observe. The reserved-key message and parameter name are copied unchanged from the setter.

The empty-string case still throws ArgumentNullException rather than a plain ArgumentException. That is arguably the wrong type, but changing it is a separate decision and would alter behaviour that callers catching ArgumentNullException may rely on. I leave it alone. The null check also still runs before the reserved comparison, so a null key reports the null problem, as it did in both accessors.

Comments have to follow the code. The constructor comment should say the indexer refuses "Type" for reads and writes. The explanation of leading slashes and escaping moves with the encoding into the helper. The comment about case sensitivity moves there as well, with a note that the check covers reads. In AttributeKeys the comment about hiding /Type still holds. I will also add exception tags to the indexer's documentation, since callers can now hit the reserved-key exception from the getter.

The internal constructor wraps dictionaries from existing documents, and the attachment and folder classes probably pass their /CI dictionaries through it. Those dictionaries may or may not contain /Type. Either way the change only affects what the indexer returns for the key "Type", which no caller should rely on. The Dictionary property still exposes the raw dictionary, and the attachment and folder classes keep writing it back under /CI unchanged. Nothing about the stored format changes: keys are encoded exactly as before, and the constructor still writes "/Type" with the same /CollectionItem value.

One edge case is a loaded dictionary with a key such as "/type" or an escaped variant. AttributeKeys decodes it to "type", the indexer accepts "type", and the round trip works as before. The reserved comparison is still made on the caller's unencoded string, as the setter did. EncodeName leaves "Type" alone, so no other input can reach "/Type" through encoding. An input that only looks similar, such as one containing "#", is escaped and lands on a different stored key.

A test should cover four things. First, on a new instance, reading "Type" throws ArgumentException with parameter name "attributeKey", and assigning to "Type" still throws. Second, "type" can be set and read back, and AttributeKeys lists it. Third, AttributeKeys never contains "Type" while the dictionary still holds /Type = /CollectionItem. Fourth, null and empty keys throw ArgumentNullException from both accessors. A round-trip case should also confirm that an attribute such as "Due Date" set through the indexer comes back under the same name from AttributeKeys and reads back the same object.

@@ -13,14 +13,18 @@
 	{
         private PDFDictionary attributesDictionary;
         /// <summary>
+        /// Reserved key holding the /CollectionItem tag; it is not an attribute.
+        /// </summary>
+        private const string ReservedAttributeKey = "Type";
+        /// <summary>
         /// Initializes a new instance of the PDFPortfolioAttributes.
         /// </summary>
         public PDFPortfolioAttributes()
         {
             // A new attribute set is tagged /CollectionItem; the indexer refuses the reserved key
-            // "Type", so this tag cannot be overwritten through it.
+            // "Type" for reads and writes, so this tag can be neither read nor overwritten through it.
             attributesDictionary = new PDFDictionary();
-            attributesDictionary["/Type"] = new PDFName("/CollectionItem");
+            attributesDictionary["/" + ReservedAttributeKey] = new PDFName("/CollectionItem");
         }
 
         /// <summary>
@@ -45,29 +49,20 @@
         /// </summary>
         /// <param name="attributeKey">Attribute key.</param>
         /// <returns>Attribute value.</returns>
+        /// <exception cref="ArgumentNullException">The attribute key is null or empty.</exception>
+        /// <exception cref="ArgumentException">The attribute key is the reserved key 'Type'.</exception>
         public PDFObject this[string attributeKey]
         {
             get
             {
-                if (attributeKey == null || attributeKey.Length == 0)
-                    throw new ArgumentNullException("attributeKey", "Attribute key cannot be null or empty." );
-
-                // Public keys are bare names; stored keys carry a leading "/" and escaping, so
-                // "Size" is looked up as "/Size".
-                attributeKey = "/" + StreamFilters.StreamDecoder.EncodeName(attributeKey);
-                PDFObject pdfObject = attributesDictionary[attributeKey];
+                // The reserved key is refused here as well, so reading it does not expose the
+                // /CollectionItem tag that AttributeKeys hides.
+                PDFObject pdfObject = attributesDictionary[GetDictionaryKey(attributeKey)];
                 return pdfObject;
             }
             set
             {
-                if (attributeKey == null || attributeKey.Length == 0)
-                    throw new ArgumentNullException("attributeKey", "Attribute key cannot be null or empty.");
-                // Only the exact string "Type" is refused; other cases such as "type" are
-                // accepted.
-                if (attributeKey == "Type")
-                    throw new ArgumentException("'Type' is a reserved key, it cannot be used as an attribute key.", "attributeKey");
-
-                attributeKey = "/" + StreamFilters.StreamDecoder.EncodeName(attributeKey);
+                attributeKey = GetDictionaryKey(attributeKey);
 
                 // Assigning null removes the key rather than storing a null value.
                 if (value != null)
@@ -91,7 +86,7 @@
                 {
                     // The /Type entry is hidden; every other key has its "/" removed and is
                     // unescaped back to the form the indexer accepts.
-                    if (allKeys[i] == "/Type")
+                    if (allKeys[i] == "/" + ReservedAttributeKey)
                         continue;
 
                     string key = StreamFilters.StreamDecoder.DecodeName(allKeys[i].Substring(1));
@@ -101,5 +96,24 @@
                 return keys.ToArray();
             }
         }
+
+        /// <summary>
+        /// Validates a public attribute key and converts it to the key used in the attributes dictionary.
+        /// </summary>
+        /// <param name="attributeKey">Attribute key.</param>
+        /// <returns>The dictionary key, with the leading "/" and escaping applied.</returns>
+        private static string GetDictionaryKey(string attributeKey)
+        {
+            if (attributeKey == null || attributeKey.Length == 0)
+                throw new ArgumentNullException("attributeKey", "Attribute key cannot be null or empty.");
+            // Only the exact string "Type" is refused, for reads and writes alike; other cases
+            // such as "type" are accepted.
+            if (attributeKey == ReservedAttributeKey)
+                throw new ArgumentException("'Type' is a reserved key, it cannot be used as an attribute key.", "attributeKey");
+
+            // Public keys are bare names; stored keys carry a leading "/" and escaping, so
+            // "Size" is stored and looked up as "/Size".
+            return "/" + StreamFilters.StreamDecoder.EncodeName(attributeKey);
+        }
 	}
 }
